A PageTemplate's FileExtension is stored exactly as given. The extension goes into the file names of published pages, and callers expect a bare value like "html". A value written as ".html", with stray spaces, or with characters that cannot appear in a file name is accepted without complaint. It only causes trouble later, when pages are published. Setting the property should turn a dotted or padded value into the bare extension, and reject values that cannot form a usable file name. Reading it should return the same bare form, including for templates saved earlier with a dot. Null should keep behaving as it does today.

Today the FileExtension property is a thin wrapper. The getter returns whatever GetPropertyString("FileExtension") yields, and the setter hands the incoming value straight to SetProperty("FileExtension", value). Nothing looks at the value. Callers elsewhere in the program already expect the bare form: a PageTemplate read back reports "html", not ".html". So the property has an expected shape, but nothing enforces it.

This matters because the extension is not free text. It is the part after the dot in the names of the files that pages built on this template publish to. The page name probably supplies the base and the publishing side inserts the dot itself. If someone types ".html" into the extension, which is a natural thing to do, the result is likely a name with a doubled dot. A value like "ht/ml" or "ht*ml" cannot form a valid file name at all. Today both are saved silently, and the failure shows up far from where the mistake was made.

I want the setter to be the single place where the value becomes canonical. It should trim surrounding white space and strip leading and trailing dots. Trailing dots are stripped too because a name ending in a dot is not reliably kept by file systems. Inner dots stay, so a compound extension such as "tar.gz" is still possible. After normalising, two cases are plainly wrong and should fail at once with an ArgumentException naming "value". The first is an empty result, which happens when the caller passed only dots or spaces. The second is a result that contains any character from System.IO.Path.GetInvalidFileNameChars(). Using the standard library's list of invalid file name characters is better than writing my own list of slashes and wildcards. It already covers path separators, control characters and the reserved symbols, and it stays correct for the platform.

Null is the one input I deliberately leave alone. The current setter passes null through to SetProperty, and whatever that means underneath, probably clearing the property, should keep working. So the checks run only when the normalised value is not null, and null reaches SetProperty unchanged. The empty string is a different case: "" normalises to "" and is rejected. A page template without an extension cannot produce a sensible file name, and treating an empty value as an error is the point of the change.

I also normalise in the getter, not only in the setter. Templates saved before this change may already hold ".html" or " aspx ". If only the setter were strict, reading such a template would still give the raw form, and code that builds file names from FileExtension would keep producing doubled dots until someone re-saved every template. The getter does not throw, though. A stored value should always be readable, and throwing while reading an existing item would make that item impossible to inspect or fix through this API. So the getter only cleans the value up. It never rejects it.

Both directions need the same trimming logic, so I put it in one private static helper. The helper returns null for null and otherwise applies Trim(), then Trim('.'), then Trim() again. The second white-space trim covers input such as " . html", where a space sits between the dot and the letters. I give it its own small private region after the public properties so the property bodies stay short. ArgumentException and Path need the System and System.IO namespaces, which the file does not import yet, so I add those two usings beside the existing System.Xml one.

The XML documentation of FileExtension has to change too. It should say that surrounding dots and white space are removed and that invalid values throw. The comment inside the getter, which only restates the summary, should give way to one explaining that stored values are normalised on read.

Some concrete cases. Setting "html" stores "html" today and still stores "html", and reading it back gives "html" as before. Setting ".html" stores ".html" today and returns ".html" on read. Afterwards it stores "html" and reads back "html". Setting " . " stores the spaces and dot today, and afterwards throws an ArgumentException saying the extension needs a character other than dots and white space. Setting "ht/ml" is stored today and throws afterwards. A template whose stored value is ".aspx" reads as ".aspx" today and as "aspx" afterwards, with no save needed.

A test should cover each of these. It should assert that ".html", " html " and "html." all come back as "html". It should check that "tar.gz" survives intact, that " . ", "" and a value with a slash each throw ArgumentException, and that assigning null still goes through without an exception. The existing expectation that a plain "html" template reports "html" must keep passing, and it does, because normalising a value that is already bare leaves it unchanged.

@@ -1,5 +1,7 @@
 using Tridion.ContentManager.CommunicationManagement;
 using Tridion.ContentManager.Interop.TDSDefines;
+using System;
+using System.IO;
 using System.Xml;
 using Tridion.ContentManager.Workflow;
 
@@ -47,6 +49,9 @@
         #region Public Properties
         /// <summary>
         /// FileExtension to use when Output-format is not supplied for <link ComponentTemplate, ComponentTemplate>.
+        /// Surrounding white space and dots are removed, so ".html" is stored and returned as "html".
+        /// Setting a value that is empty after this normalization, or that contains characters not
+        /// allowed in a file name, throws an <see cref="ArgumentException"/>.
         /// <para>Readable:	yes</para>
         /// <para>Writable:	yes</para>
         /// </summary>
@@ -54,13 +59,25 @@
         {
             get
             {
-                // Used when a component template supplies no output format, according to the
-                // documentation above.
-                return GetPropertyString("FileExtension");
+                // Values stored before normalization was enforced may still carry a leading dot
+                // or white space; return them in the same bare form the setter produces.
+                return NormalizeFileExtension(GetPropertyString("FileExtension"));
             }
             set
             {
-                SetProperty("FileExtension", value);
+                string extension = NormalizeFileExtension(value);
+                if (extension != null)
+                {
+                    if (extension.Length == 0)
+                    {
+                        throw new ArgumentException("FileExtension must contain at least one character other than dots and white space.", "value");
+                    }
+                    if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        throw new ArgumentException("FileExtension contains characters that are not allowed in a file name.", "value");
+                    }
+                }
+                SetProperty("FileExtension", extension);
             }
         }
 
@@ -81,5 +98,22 @@
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Normalizes a file extension by removing surrounding white space and dots,
+        /// so that "html", ".html" and " .html " all yield "html".
+        /// </summary>
+        /// <param name="extension">File extension as supplied or as stored; may be null</param>
+        /// <returns>The normalized extension, or null when <paramref name="extension"/> is null</returns>
+        private static string NormalizeFileExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+            return extension.Trim().Trim('.').Trim();
+        }
+        #endregion Private Methods
     }
 }
